Converting a requirement revision breaks when there is no revision to convert: the accumulated workload and the contained count are read from it before the check that it exists, so the conversion throws. The entity conversion handles the same situation and still reports the owner taken from the parent. Both conversions should treat a missing source alike: no exception, owner from the parent when there is one, everything else left at its defaults. Stereotype and state identity should also follow one shared rule for both, so they cannot drift apart. Results for existing requirements and revisions must stay exactly as they are.

The class has two conversions, one for a Requirement and one for a RequirementRevision, and they are meant to mirror each other. The entity one does nothing with its source until it has checked it, and has an else branch for the case where there is none. The revision one contains the same check, but too late: it sums over sourceEntity.ChildContainsReqRships and reads the Count of that collection first, and only afterwards asks whether sourceEntity is null. The check therefore protects nothing, because a null source has already thrown by then.

The second difference is what happens when the source is missing. On the entity side OwnerEntityId is taken from parentEntity if there is one, which the comment there explains as the case of an item not yet created. The revision side receives parentEntity too but never looks at it. So even if I only moved the sum and the count below the check, the result for a missing revision would be view data with no link to where it belongs, while the entity path would give one.

I see the cause as two parallel blocks kept in step by hand. The stereotype and current-state parts are written out twice with the same assignments, and the missing-source rule is written once and forgotten on the other side. That is why I want to rework the structure rather than shift two statements: the owner-from-parent rule should live in one method that both else branches call, and the id and name of the stereotype and of the state should each be filled in one place.

How far to share is the main design question. A single method taking either source would need a common type for Requirement and RequirementRevision that offers Instance, PlannedWorkload and the rest, and nothing here establishes one. Passing the source as dynamic would get around that, but it would trade compile-time checking for less text, which is a poor bargain in mapping code. The accumulation also differs by design, since the revision path calls CalculateAccumulatedPlannedWorkloadRevision and the entity path calls CalculateAccumulatedPlannedWorkload. So the two overrides stay, each reading its own source.

What can be shared without knowing more is the part that turns a stereotype or a state into an id and a name. EntityService.GetEntityId already accepts parentEntity, which is declared as object, so a helper can take the stereotype or state as object along with its name as a string. The calls today pass the more specific types; if GetEntityId has overloads that differ by argument type, that would matter, so it has to be checked, though one general lookup is probably all there is. The helpers stay instance methods, because EntityService may well be a member inherited from the base class.

The presence checks remain in the two overrides. The name has to be read from the stereotype or state before it can be handed over, so the override must know the object exists anyway. The state icon also stays there, as a plain copy that needs no session and no lookup. That keeps the assignment order as it is now: icon, then id, then name. A requirement without a stereotype or without a state still skips the corresponding fields entirely.

Take a revision with two contained relationships whose targets accumulate to 3 and 5. Today AccumulatedPlannedWorkload becomes 8 and ContainedReqsCount becomes 2, and the identifier, name, workload and fixed flag follow. Under the new structure the same sum runs over the same collection with one visitedReqs list for all relationships, only now inside the check, so the values are again 8 and 2. An existing revision still gets no OwnerEntityId, because the owner is set only in the new else branch.

Now take a null revision with a parent whose entity id is 42. Today the method creates its list and then throws a NullReferenceException on ChildContainsReqRships, so the caller gets no view data from it at all. Afterwards the check fails first, the else branch runs, and OwnerEntityId is 42 with the workload, the count and the other fields untouched. If parentEntity is null as well, the method returns quietly and OwnerEntityId stays unset, which is exactly what the entity path does for that pair of inputs.

I considered leaving the owner out for a missing revision, since the present documentation says the revision path sets none. But that case cannot produce a result today, so no caller can be relying on an empty owner there. Someone could conceivably be relying on the exception, though that seems unlikely given that the method has its own null check further down. Matching the entity path is the less surprising choice.

Two comments become wrong with this and have to move along. The header says that only the entity path sets OwnerEntityId, and the summary on the revision method says it sets no owner id. Both need to separate the two cases: for an existing source the owner is still an entity-path matter, while for a missing one both paths take it from the parent. Leaving them would invite someone to remove the new branch as a mistake.

Tests should pin down the missing revision first, once with a parent and once without, checking that nothing throws and that only OwnerEntityId differs. Next comes an existing revision passed together with a non-null parent, asserting that the owner stays unset, since that is the easiest thing to break later. Finally, for both source kinds, one case with stereotype and state and one without either should confirm that ids, names and icon are filled or left alone as before.

@@ -3,8 +3,9 @@
  * planned workload, fixed flag, stereotype and current-state details, plus an accumulated planned
  * workload summed over the requirement's contained relationships and their count. Each conversion
  * creates one visitedReqs list and passes that same list to every accumulation call, so whatever
- * those calls record is shared across all contained relationships of that requirement. Only the
- * entity path sets OwnerEntityId.
+ * those calls record is shared across all contained relationships of that requirement. For an
+ * existing source only the entity path sets OwnerEntityId; when there is no source, both paths
+ * take it from the parent.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.StateMachines.Actions;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -42,15 +43,11 @@
                 // Stereotype and state fields are filled only when present; otherwise they keep
                 // their defaults.
                 if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
+                    CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType, sourceEntity.Instance.StereoType.Name);
                 if (sourceEntity.Instance.CurrentState != null)
                 {
                     resultViewData.CurrentStateIcon = sourceEntity.Instance.CurrentState.Icon;
-                    resultViewData.CurrentStateId = EntityService.GetEntityId(session, sourceEntity.Instance.CurrentState);
-                    resultViewData.CurrentStateName = sourceEntity.Instance.CurrentState.Name;
+                    CopyCurrentState(session, resultViewData, sourceEntity.Instance.CurrentState, sourceEntity.Instance.CurrentState.Name);
                 }
                 // The owner is the Package when set, else ParentAsPattern; with neither,
                 // OwnerEntityId stays unset.
@@ -62,40 +59,62 @@
             else
             {
                 // For an item not yet created, only the owner comes from the parent.
-                if (parentEntity != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
         /// <summary>
-        /// Follows the entity path but uses the revision variant of the accumulation and sets no
-        /// owner id.
+        /// Follows the entity path but uses the revision variant of the accumulation. An existing
+        /// revision gets no owner id; a missing one takes it from the parent, as on the entity
+        /// path.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, RealizeRequirementViewData resultViewData, object parentEntity, RequirementRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            List<long> visitedReqs = new List<long>();
-            // Same summing as in CopyFromEntity, with the revision accumulation method.
-            resultViewData.AccumulatedPlannedWorkload = sourceEntity.ChildContainsReqRships.Sum(containedRshp => CopyWorkloadFromRequirementsAction.CalculateAccumulatedPlannedWorkloadRevision(session, null, containedRshp.TargetRequirement, visitedReqs));
-            resultViewData.ContainedReqsCount = sourceEntity.ChildContainsReqRships.Count;
-
             if (sourceEntity != null)
             {
+                List<long> visitedReqs = new List<long>();
+                // Same summing as in CopyFromEntity, with the revision accumulation method.
+                resultViewData.AccumulatedPlannedWorkload = sourceEntity.ChildContainsReqRships.Sum(containedRshp => CopyWorkloadFromRequirementsAction.CalculateAccumulatedPlannedWorkloadRevision(session, null, containedRshp.TargetRequirement, visitedReqs));
+                resultViewData.ContainedReqsCount = sourceEntity.ChildContainsReqRships.Count;
+
                 resultViewData.Identifier = sourceEntity.Identifier;
                 resultViewData.RequirementName = sourceEntity.Instance.Name;
                 resultViewData.Workload = sourceEntity.PlannedWorkload;
                 resultViewData.IsFixed = sourceEntity.IsFixed;
                 if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
+                    CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType, sourceEntity.Instance.StereoType.Name);
                 if (sourceEntity.Instance.CurrentState != null)
                 {
                     resultViewData.CurrentStateIcon = sourceEntity.Instance.CurrentState.Icon;
-                    resultViewData.CurrentStateId = EntityService.GetEntityId(session, sourceEntity.Instance.CurrentState);
-                    resultViewData.CurrentStateName = sourceEntity.Instance.CurrentState.Name;
+                    CopyCurrentState(session, resultViewData, sourceEntity.Instance.CurrentState, sourceEntity.Instance.CurrentState.Name);
                 }
             }
+            else
+            {
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner of view data that has no source. Without a parent, OwnerEntityId stays
+        /// unset.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, RealizeRequirementViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        }
+
+        private void CopyStereoType(RiaSession session, RealizeRequirementViewData resultViewData, object stereoType, string stereoTypeName)
+        {
+            resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+            resultViewData.StereoTypeName = stereoTypeName;
+        }
+
+        private void CopyCurrentState(RiaSession session, RealizeRequirementViewData resultViewData, object currentState, string currentStateName)
+        {
+            resultViewData.CurrentStateId = EntityService.GetEntityId(session, currentState);
+            resultViewData.CurrentStateName = currentStateName;
         }
     }
 }
